The code that collects fill changes in the sediment audio player also maintains the spatial state by hand, deep inside its loop: the position list, the bounds around it and the changed flag. Clearing that state already has one home, but growing it does not, so the two can drift apart. Give growing the same single home, with no change in what is heard or drawn.

Three fields describe one thing here: `positionsList`, `positionsWorldAabb` and `positionsWorldAabbChanged`. `ResetSpatialState` puts all three back to a clean state together. The opposite operation, taking in one more position, has no such place. It sits inline at the bottom of the loop over fill changes, straight after `totalCollectedChunkFillChange += fillAmount`, and most of it is bounds bookkeeping with three comments. Someone reading the loop to learn which amounts count has to step over the rule for how the box starts and grows.

The two halves also depend on each other. `ResetSpatialState` leaves the box at the origin with zero size, which is not a valid start for encapsulating, so the adding side has to recognise an empty list and set the box from the first position instead. That dependency is easy to miss when the halves live in different methods at different depths. I move the adding half into a private method, `AddSpatialPosition`, directly below `ResetSpatialState`, and the loop just calls it with `nodeWorldPosition`. The comment about the first position can then name the reset it answers to.

I considered computing the box from the finished list when it is needed, which would drop the first-position case altogether. That moves the moment at which the bounds become current, and anything reading them between a fill change and that moment would get an older box. For a tidy-up I prefer to keep the timing as it is. I also leave the amount summing in the loop, because it is a volume matter and not part of the spatial state.

The order inside the new method matters: the length test has to come before the add. Take an empty list and a first position of (1, 2, 3). Today the box becomes a point at (1, 2, 3), and a second position of (3, 2, 7) stretches it to centre (2, 2, 5) and size (2, 0, 4). The new method gives the same values, since the test, the flag and the add keep their sequence. If the add came first, the length would already be 1, the first position would be encapsulated into the zero box at the origin, and the result would be centre (0.5, 1, 1.5) with size (1, 2, 3), which wrongly includes the origin.

Nothing public changes. The manager that owns a melt player and a regrow player constructs, updates, draws and deinitialises them as before. `float3` still converts to `Vector3` for the bounds calls, exactly as it does inline. A test worth having would feed the two positions above after a reset and pin the box, the list length of 2 and the raised flag, then reset and add a single distant position to confirm that neither the origin nor the old box leaks into the new one.

@@ -268,6 +268,25 @@
 			positionsList.Clear();
 			positionsWorldAabb = new Bounds(Vector3.zero, Vector3.zero);
 			positionsWorldAabbChanged = true;
+		}
+
+		/// <summary>
+		/// Takes one more world position into our spatial data, the counterpart of ResetSpatialState.
+		/// Keeps the positions list, its bounds and the changed flag in step.
+		/// </summary>
+		private void AddSpatialPosition(float3 worldPosition)
+		{
+			// ResetSpatialState leaves the bounds at the origin, so the first position has to replace them
+			// such that future encapsulations will be correct. Must be tested before the position is added.
+			if (positionsList.Length == 0)
+				positionsWorldAabb.SetMinMax(worldPosition, worldPosition);
+			else
+				positionsWorldAabb.Encapsulate(worldPosition);
+
+			// Flag the bounds as changed so that we can trigger a re-check of any nearby environments.
+			positionsWorldAabbChanged = true;
+
+			positionsList.Add(in worldPosition);
 		}
 
 		/// <summary>
@@ -308,19 +327,9 @@
 					
 					totalCollectedChunkFillChange += fillAmount;
 
-					// This was the first spatial change so we need to reset the positions aabb to provide the default
-					// such that future encapsulations will be correct.
-					if (positionsList.Length == 0) 
-						positionsWorldAabb.SetMinMax(nodeWorldPosition, nodeWorldPosition);
-					else
-						positionsWorldAabb.Encapsulate(nodeWorldPosition);
-					
-					// Flag the bounds as changed so that we can trigger a re-check of any nearby environments.
-					positionsWorldAabbChanged = true;
-						
-					// Add our node position to the aggregate position list such that we can play this out as
+					// Add our node position to the aggregate spatial data such that we can play this out as
 					// a multi-position spatialized sound when we play things out.
-					positionsList.Add(in nodeWorldPosition);
+					AddSpatialPosition(nodeWorldPosition);
 				}
 			}
 
